Every save and check-in call on the check-out contract returns a table and also hands back an error code and message through two untyped out parameters. Callers have to declare two object locals each time and carry three separate values around, which is awkward and easy to get wrong when the outcome is passed on. We want each save and check-in call, including the narrower partial save, to also be usable as a single call that returns all three values together. The existing contract members must stay exactly as they are for current implementers.

The contract has five members with the same shape: `SaveChanges`, `SaveChanges2`, `CheckIn`, `CheckIn2` and `PartialSaveChanges`. Each returns a `TableResult` and fills `out object errCode` and `out object errMsg`. The header comment already names this pattern. At every call site, though, it means two `object` locals declared up front and three loose values afterwards. Anything that wants to log, return or queue the outcome of a save has to bundle those values itself, and each caller does it slightly differently.

The obvious fix, changing or adding interface members, is not safe here. The client class implements most members explicitly: `ICheckOutContract.SaveChanges`, `ICheckOutContract.CheckIn2`, `ICheckOutContract.PartialSaveChanges` and so on. Adding a member would break that class until it implements it. Changing a signature would break both the implementation and every caller. Default interface methods would avoid the break, but they depend on a language and runtime version I would rather not assume for this assembly. So the interface body stays as it is, apart from doc comments.

The new pieces go alongside the contract in the same namespace. The first is a small sealed result type holding the table and the two error values. The second is a static class of extension methods on `ICheckOutContract`, one per save or check-in member. Each method declares the two locals, calls exactly the matching contract member, and wraps the three values. Extension methods work against any implementation, including the explicit ones, because the call goes through the interface reference. The result type keeps `ErrorCode` and `ErrorMessage` as `object`. I cannot tell from the contract what a successful code looks like, so I do not add a success flag or convert the values. That would invent meaning the contract does not state. The properties use private setters rather than getter-only auto-properties, which keeps the code compatible with older compilers.

Here is an example. Today, saving session "CO1" in database "DB" takes `object c, m; var t = contract.SaveChanges("CO1", "DB", out c, out m);`, leaving `t`, `c` and `m` as three variables. With the new code, `contract.SaveChangesResult("CO1", "DB")` returns one object. Its `Table` is the same reference the implementation returned, and `ErrorCode` and `ErrorMessage` are whatever the implementation assigned to the out parameters, passed through unchanged. For a partial save, `contract.PartialSaveChangesResult("CO1", "DB", true, new[] { 5, 7 }, 0)` forwards `keepLocked`, `objectIds` and `options` in the same order the contract declares them.

Edge cases are few. A null table or null error values are simply stored. An exception from the underlying call propagates unchanged, because the wrappers catch nothing. A null contract reference gives the ordinary null-reference failure at the call, the same as calling the member directly. I add no guard for it. The `2` variants get their own wrappers and are not folded into a flag. The contract treats them as distinct operations, and the wrapper names should make it obvious which one runs.

Besides the new types, the comments need to stay accurate. The file header describes save and check-in results only as out parameters, so it should mention the single-value form. I also add short doc comments on `CheckIn` and `SaveChanges`, and extend the one on `PartialSaveChanges`, so each points to its wrapper and to the `2` counterparts where relevant.

A test should use a fake `ICheckOutContract` that records which member was called and with what arguments. The fake should set distinct sentinel values for `errCode` and `errMsg` and return a known table. Each wrapper should then be checked for three things: it calls only its own member (for example `SaveChanges2Result` does not reach `SaveChanges`), it passes the arguments through in order, and it returns the same table and sentinels in the result.

@@ -2,7 +2,9 @@
  * Declares the check-out workflow: objects are checked out or added to a check-out, a session is
  * connected, its files are listed, reset or submitted, and changes are saved, checked in or
  * cancelled. Save and check-in calls return TableResult and hand back an error code and message
- * through out parameters, while the project calls work with PdmProjectFile lists.
+ * through out parameters, while the project calls work with PdmProjectFile lists. The extension
+ * methods below wrap each save and check-in call so that the table, error code and message come
+ * back together as one CheckOutCallResult.
  */
 namespace Welletec.Plm.AppServer.Contracts
 {
@@ -20,6 +22,9 @@
         bool Cancel(string database, string projectId, bool keepContext, out List<PdmProjectFile> affectedFiles);
         object CancelCheckOut(string stCheckOutName, string stDBName);
         object CancelCheckOut2(string stCheckOutName, string stDBName);
+        /// <summary>
+        /// CheckInResult and CheckIn2Result return the table together with errCode and errMsg.
+        /// </summary>
         TableResult CheckIn(string stCheckOutName, string stDBName, out object errCode, out object errMsg);
         TableResult CheckIn2(string stCheckOutName, string stDBName, out object errCode, out object errMsg);
         object CheckOut(string stTypeName, string stProductName, string stVersionNumber, int inMode);
@@ -42,11 +47,14 @@
         int[] GetSavedObjects(string projectId, int[] objects, CheckOutOptions scope);
         /// <summary>
         /// Narrower form of SaveChanges that takes objectIds, keepLocked and an int options value,
-        /// with the same errCode and errMsg out parameters.
+        /// with the same errCode and errMsg out parameters. PartialSaveChangesResult returns all three together.
         /// </summary>
         TableResult PartialSaveChanges(string checkout, string dbName, bool keepLocked, int[] objectIds, int options, out object errCode, out object errMsg);
         void RenameCheckout(string checkoutName, string comment);
         List<PdmProjectFile> Reset(int objectId, Scope scope);
+        /// <summary>
+        /// SaveChangesResult and SaveChanges2Result return the table together with errCode and errMsg.
+        /// </summary>
         TableResult SaveChanges(string stCheckOutName, string stDBName, out object errCode, out object errMsg);
         TableResult SaveChanges2(string stCheckOutName, string stDBName, out object errCode, out object errMsg);
         void SetAccess(string stAccess);
@@ -57,4 +65,59 @@
         List<PdmProjectFile> Submit(string database, string projectId, int[] objects, int[] files, ProjectSubmitOptions options);
         object UnlockObject(string stTypeName, string stProductName, string stVersionNumber, int inIdVersion, int inParams);
     }
+
+    /// <summary>
+    /// Table returned by a save or check-in call together with the error code and message it handed back.
+    /// </summary>
+    public sealed class CheckOutCallResult
+    {
+        public CheckOutCallResult(TableResult table, object errorCode, object errorMessage)
+        {
+            Table = table;
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+        }
+
+        public TableResult Table { get; private set; }
+        public object ErrorCode { get; private set; }
+        public object ErrorMessage { get; private set; }
+    }
+
+    public static class CheckOutContractExtensions
+    {
+        public static CheckOutCallResult SaveChangesResult(this ICheckOutContract contract, string stCheckOutName, string stDBName)
+        {
+            object errCode, errMsg;
+            TableResult table = contract.SaveChanges(stCheckOutName, stDBName, out errCode, out errMsg);
+            return new CheckOutCallResult(table, errCode, errMsg);
+        }
+
+        public static CheckOutCallResult SaveChanges2Result(this ICheckOutContract contract, string stCheckOutName, string stDBName)
+        {
+            object errCode, errMsg;
+            TableResult table = contract.SaveChanges2(stCheckOutName, stDBName, out errCode, out errMsg);
+            return new CheckOutCallResult(table, errCode, errMsg);
+        }
+
+        public static CheckOutCallResult CheckInResult(this ICheckOutContract contract, string stCheckOutName, string stDBName)
+        {
+            object errCode, errMsg;
+            TableResult table = contract.CheckIn(stCheckOutName, stDBName, out errCode, out errMsg);
+            return new CheckOutCallResult(table, errCode, errMsg);
+        }
+
+        public static CheckOutCallResult CheckIn2Result(this ICheckOutContract contract, string stCheckOutName, string stDBName)
+        {
+            object errCode, errMsg;
+            TableResult table = contract.CheckIn2(stCheckOutName, stDBName, out errCode, out errMsg);
+            return new CheckOutCallResult(table, errCode, errMsg);
+        }
+
+        public static CheckOutCallResult PartialSaveChangesResult(this ICheckOutContract contract, string checkout, string dbName, bool keepLocked, int[] objectIds, int options)
+        {
+            object errCode, errMsg;
+            TableResult table = contract.PartialSaveChanges(checkout, dbName, keepLocked, objectIds, options, out errCode, out errMsg);
+            return new CheckOutCallResult(table, errCode, errMsg);
+        }
+    }
 }
